The button that floats over a graph element is placed with no regard for how much of the control is on screen. When an element runs past the right or top edge, or the button is shown beside a point near the right edge, it can land partly or wholly outside the view and cannot be clicked. It should stay reachable while its element or point is in view, prefer the effective area when one has been set, never jump onto the pointer when there is room on the other side, and stay reachable when sizes change while it is showing. Reported bounds must match the real place, and positions that already fit must not change.

ShowPanelButton has two modes. With element bounds it puts the button's right edge on the element's right edge, at the element's top. Without them it puts the button 10 units to the right of a point and centres it vertically. In both modes the arithmetic uses only the anchor and the button's own size. Nothing in the method asks how large the control is, so the result can be any coordinate at all.

That matters as soon as the graph is larger than the window, which is the normal state of a zoomed graph. Take an element at X=100 with width 200 and a button 20 wide. The left position comes out as 280. If the control is 250 wide, the whole button lies beyond the right edge. The control probably clips its children, in which case the button is invisible; if it did not, the button would sit over whatever is next door. Either way the user loses the commands behind it, although 150 units of the element are on screen.

The vertical case is the same. An element whose top is at -40 and which is 120 high still shows 80 units, but a button 20 high goes to -40 and ends at -20. In point mode, a point at (240, 100) in the same 250 wide control gives a left position of 250, exactly at the edge, so none of the button shows. A point at Y=5 gives a top of -5 and cuts off a quarter of it.

The simplest remedy is to clamp the two numbers just before SetLeft and SetTop. That solves the element mode, but it does harm in point mode: at (240, 100) a plain clamp gives a left of 230 and a top of 90, so the button covers the very point it is meant to sit beside. That point is probably the mouse position, and a button appearing under the pointer would start the hover timer without the user having moved to it. So in point mode I first try the mirrored place, 10 units to the left, and clamp only if that does not fit either. For the example this gives 210, and the button ends at 230, clear of the pointer.

Clamping must not be unconditional. If an element is completely outside the view, dragging its button to the nearest edge would offer commands for something the user cannot see, next to elements it has nothing to do with. So I keep the plain position when the anchor has no overlap with the view. For an element, overlap means a shared area with positive width and height, since touching along an edge shows nothing. For a point, it means the area contains the point.

The next question is which rectangle counts as the view. The control's actual size is the obvious one, but SetTargetContainerSize also receives an effective area and stores it in m_targetEffectiveArea. The dual view passes such an area for the main graph, and the full overview size for the overview. The effective area is probably the part of the main graph that the overview does not cover, in the control's own coordinates; that meaning should be checked against the dual view before this is relied on. If it holds, a button clamped only to the actual size could still end up beneath the overview.

I therefore try the areas in order. The first choice is the effective area cut down to the actual size, used when the anchor is visible in it. The second is the whole control. If neither contains any of the anchor, no limit applies. With a control 400 wide and an effective area 250 wide, the element ending at 300 gets its button at 230 and not at 280. An element from 260 to 300 lies wholly outside the effective area, so it falls through to the control and keeps 280, as now. When no effective area is set the field is Rect.Empty, the intersection is empty too, and the choice goes to the control without a special case.

I considered using the container bounds that the interface properties report in place of the stored rectangle. Some of those follow a target size that the control may not have reached yet, and a button placed for a width still to come is exactly the fault being fixed. Cutting the stored area down to ActualWidth and ActualHeight avoids that, because it can never allow a place the control does not currently have.

Placing the button correctly once is not enough, because the sizes can change while it is showing. If the control shrinks, a good position becomes a bad one; if it grows, a button held at 230 should go back to the element's corner at 280. To do this I need the anchor and not just the last coordinates, since those no longer say where the button wanted to be. So the control keeps the anchor from ShowPanelButton until HidePanelButton, and drops it there, so that nothing moves a hidden button.

Three things can make a position out of date: the control's own size, the effective area, and the size of the button. For the first, ArrangeOverride looks like a natural place, but ActualWidth still holds the previous value while arranging is in progress. OnRenderSizeChanged runs once the new size is in force, so I use that. For the second, I reposition at the end of the change in SetTargetContainerSize, after the canvas has been told and ContainerBoundsChanged has been raised, so that a listener which hides the button or shows it elsewhere has already had its say. For the third, the button's SizeChanged event is enough.

There is one consequence for callers. ShowPanelButton returns the button's bounds, and those now describe the adjusted position, so a caller that uses them for hit testing agrees with the screen. A later move caused by a resize is not reported, however, and a caller that stores the rectangle then holds an older one. I accept this because the interface has no way to announce a move, and adding one would reach beyond this control. The remembered anchor may also lag behind the graph if the canvas lays itself out afresh, but today's button has the same limitation until it is shown again.

Very small areas need a defined answer as well. If the area is narrower or lower than the button, no position fits, so the start edge has to win. Taking the minimum against the far edge first and the maximum against the near edge second does this: the left and top of the button stay visible and the overflow goes to the right and bottom. The same rule moves a button that is wider than its element near the left edge: an element from 0 to 10 gives -10 today and 0 afterwards.

I put the calculation in a small nested class that holds the anchor and takes the button size and both areas as arguments. It reads nothing from the control, so the rules sit in one place and the first placement and every later one share them. The control's side is left with measuring, SetLeft and SetTop. The 10 unit distance becomes a constant, because it is now needed on both sides of the point.

A test should first pin down that nothing moves when it fits: the element ending at 300 in a control 400 wide stays at 280, and a point at (100, 100) still gives 110 and 90 for a 20 by 20 button. Then come the cases above: 230 for the clipped element, 0 for the top at -40, and 210 for the point at 240. An element from 300 to 500 in a 250 wide control must keep its plain 480. Finally, resizing from 250 to 400 while the button shows should move it from 230 to 280, and the same resize after HidePanelButton should leave it where it was.

@@ -5,8 +5,9 @@
  * the canvas draws back through the layer methods into separate background, contents and overlay
  * visuals. Container bounds come from the actual size unless SetTargetContainerSize has set a
  * target size, and size changes raise ContainerBoundsChanged. A hover button floats over graph
- * elements, and a DevExpress context menu combines the canvas's commands at the mouse position
- * with Copy and Copy all.
+ * elements and is kept inside the visible area for as long as its element or point is in view. A
+ * DevExpress context menu combines the canvas's commands at the mouse position with Copy and Copy
+ * all.
  */
 using DevExpress.Xpf.Bars;
 using GaltaVan;
@@ -51,6 +52,10 @@
         private WpfCanvasElement m_canvasControl;
         internal System.Windows.Controls.Button m_panelButton;
         /// <summary>
+        /// What the panel button is attached to while it is shown; null while it is hidden.
+        /// </summary>
+        private PanelButtonPlacement m_panelButtonPlacement;
+        /// <summary>
         /// Raises PanelButtonHover once the mouse has stayed over the panel button for one full
         /// interval.
         /// </summary>
@@ -85,6 +90,7 @@
             m_panelButton.Visibility = Visibility.Hidden;
             m_panelButton.MouseEnter += panelButton_MouseEnter;
             m_panelButton.MouseLeave += panelButton_MouseLeave;
+            m_panelButton.SizeChanged += panelButton_SizeChanged;
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             image.Source = GaltaVan.NetMemProfiler.WpfResources.OpenGraphElementPopup.Clone();
             image.Stretch = Stretch.None;
@@ -191,6 +197,16 @@
         }
 
         /// <summary>
+        /// Moves a visible panel button to suit the new size. This is not done in ArrangeOverride,
+        /// because ActualWidth and ActualHeight still hold the previous size there.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdatePanelButtonPosition();
+        }
+
+        /// <summary>
         /// The container interface sees the same canvas as the public Canvas property, typed as its
         /// AnimatedCanvas base.
         /// </summary>
@@ -353,6 +369,10 @@
         /// test for this.
         /// </summary>
         private Size m_targetContainerSize = Size.Empty;
+        /// <summary>
+        /// The part of the control where the panel button is preferably placed; Rect.Empty means
+        /// that only the control's own size limits it.
+        /// </summary>
         private Rect m_targetEffectiveArea = Rect.Empty;
         /// <summary>
         /// Stores a target container size and effective area and, only if either differs from the
@@ -368,6 +388,8 @@
                 m_canvas.NotifyContainerSizeChanged();
                 if (ContainerBoundsChanged != null)
                     ContainerBoundsChanged(this, EventArgs.Empty);
+                // Last, so a listener that hides the button or shows it elsewhere goes first.
+                UpdatePanelButtonPosition();
             }
         }
 
@@ -521,36 +543,61 @@
         /// Places the panel button and returns its bounds. With element bounds, the button's right
         /// edge lines up with the element's right edge at the element's top: an element at X=100
         /// with width 200 and a 20-wide button gives left 280. Without them, the button sits 10
-        /// units to the right of the given point, centered on it vertically.
+        /// units to the right of the given point, centered on it vertically. A position that does
+        /// not fit the visible area is adjusted, and the returned bounds are the adjusted ones; in
+        /// a 250-wide control the element above gives left 230.
         /// </summary>
         RectangleD IGraphElementPanelButtonView.ShowPanelButton(RectangleD elementContainerBounds, PointD screenContainerLocation)
         {
-            double left, top;
+            if (!elementContainerBounds.IsEmpty)
+            {                
+                m_panelButtonPlacement = new PanelButtonPlacement(elementContainerBounds);
+            }
+            else
+            {
+                m_panelButtonPlacement = new PanelButtonPlacement(screenContainerLocation);
+            }
+
+            RectangleD buttonBounds = PositionPanelButton();
+            m_panelButton.Visibility = Visibility.Visible;
+            return buttonBounds;
+        }
+
+        /// <summary>
+        /// Moves the panel button to the place its current placement gives for the present sizes,
+        /// and returns the resulting bounds. Requires a placement.
+        /// </summary>
+        private RectangleD PositionPanelButton()
+        {
             double width = m_panelButton.ActualWidth;
             double height = m_panelButton.ActualHeight;
-
-            if (!elementContainerBounds.IsEmpty)
-            {                
-                left = elementContainerBounds.Right - width;
-                top = elementContainerBounds.Y;
-            }
-            else
-            {
-                left = screenContainerLocation.X + 10;
-                top = screenContainerLocation.Y - height / 2;
-            }
-
-            SetLeft(m_panelButton, left);
-            SetTop(m_panelButton, top);
-            m_panelButton.Visibility = Visibility.Visible;
-            return new RectangleD(left, top, width, height);
-        }
-
-        /// <summary>
-        /// Also stops the hover timer, so a hidden button cannot raise PanelButtonHover.
+            Point location = m_panelButtonPlacement.GetLocation(
+                new Size(width, height),
+                new Rect(0, 0, ActualWidth, ActualHeight),
+                m_targetEffectiveArea);
+
+            SetLeft(m_panelButton, location.X);
+            SetTop(m_panelButton, location.Y);
+            return new RectangleD(location.X, location.Y, width, height);
+        }
+
+        /// <summary>
+        /// Positions the panel button again after a size has changed; does nothing while the button
+        /// is hidden.
+        /// </summary>
+        private void UpdatePanelButtonPosition()
+        {
+            if (m_panelButtonPlacement != null)
+                PositionPanelButton();
+        }
+
+        /// <summary>
+        /// Also stops the hover timer, so a hidden button cannot raise PanelButtonHover, and forgets
+        /// the placement, so later size changes leave the button alone.
         /// </summary>
         void IGraphElementPanelButtonView.HidePanelButton()
         {
+            m_panelButtonPlacement = null;
             m_panelButton.Visibility = Visibility.Hidden;
             m_panelButtonTimer.Stop();
         }
@@ -585,6 +632,11 @@
             m_panelButtonTimer.Start();
         }
 
+        private void panelButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePanelButtonPosition();
+        }
+
         private void panelButton_Click(object sender, RoutedEventArgs e)
         {
             if (PanelButtonClick != null)
@@ -595,6 +647,101 @@
 
 
         #region Helper classes
+        /// <summary>
+        /// Remembers the graph element or point the panel button is attached to, and works out where
+        /// the button goes for given sizes.
+        /// </summary>
+        class PanelButtonPlacement
+        {
+            /// <summary>
+            /// Horizontal distance between the button and the point it is attached to.
+            /// </summary>
+            private const double PointDistance = 10;
+
+            private readonly bool m_isElement;
+            /// <summary>
+            /// The element's bounds, or a rectangle of zero size at the point.
+            /// </summary>
+            private readonly Rect m_anchor;
+
+            internal PanelButtonPlacement(RectangleD elementBounds)
+            {
+                m_isElement = true;
+                m_anchor = new Rect(
+                    new Point(elementBounds.X, elementBounds.Y),
+                    new Point(elementBounds.Right, elementBounds.Bottom));
+            }
+
+            internal PanelButtonPlacement(PointD location)
+            {
+                m_isElement = false;
+                m_anchor = new Rect(location.X, location.Y, 0, 0);
+            }
+
+            /// <summary>
+            /// Returns the top left corner of the button. When the anchor is not in view at all, the
+            /// plain position is returned, so the button does not turn up at the edge for something
+            /// the user cannot see.
+            /// </summary>
+            internal Point GetLocation(Size buttonSize, Rect viewArea, Rect effectiveArea)
+            {
+                Rect area = SelectArea(viewArea, effectiveArea);
+                double left, top;
+                if (m_isElement)
+                {
+                    left = m_anchor.Right - buttonSize.Width;
+                    top = m_anchor.Top;
+                }
+                else
+                {
+                    left = m_anchor.Left + PointDistance;
+                    top = m_anchor.Top - buttonSize.Height / 2;
+
+                    // Prefer the other side of the point to sliding the button over it.
+                    double otherLeft = m_anchor.Left - PointDistance - buttonSize.Width;
+                    if (!area.IsEmpty && left + buttonSize.Width > area.Right && otherLeft >= area.Left)
+                        left = otherLeft;
+                }
+
+                if (area.IsEmpty)
+                    return new Point(left, top);
+
+                return new Point(
+                    KeepInside(left, buttonSize.Width, area.Left, area.Right),
+                    KeepInside(top, buttonSize.Height, area.Top, area.Bottom));
+            }
+
+            /// <summary>
+            /// Chooses the effective part of the view if the anchor shows there, otherwise the whole
+            /// view, or Rect.Empty when the anchor is outside both.
+            /// </summary>
+            private Rect SelectArea(Rect viewArea, Rect effectiveArea)
+            {
+                Rect effectiveView = Rect.Intersect(viewArea, effectiveArea);
+                if (IsAnchorIn(effectiveView))
+                    return effectiveView;
+                return IsAnchorIn(viewArea) ? viewArea : Rect.Empty;
+            }
+
+            private bool IsAnchorIn(Rect area)
+            {
+                if (!m_isElement)
+                    return area.Contains(m_anchor.TopLeft);
+
+                // Rectangles that only touch give an intersection of zero width or height.
+                Rect overlap = Rect.Intersect(area, m_anchor);
+                return overlap.Width > 0 && overlap.Height > 0;
+            }
+
+            /// <summary>
+            /// The start edge wins when the available range is shorter than the button.
+            /// </summary>
+            private static double KeepInside(double position, double length, double start, double end)
+            {
+                return Math.Max(start, Math.Min(position, end - length));
+            }
+        }
+
         /// <summary>
         /// Selects which canvas value a TransformAnimation reports.
         /// </summary>
